The end-to-end tests for the archive viewer only ever move from an image to a PDF, never back. A form that left the Acrobat viewer on screen when returning to a picture, kept an old PDF in the temporary file, or saved the wrong file after switching viewers would still pass. PDFs are also missing from the tests of how closing the form marks files as revised. Mixed image/PDF conversations are the normal case, so the suite should cover switching in both directions. It should also cover which file is saved after a switch and how shown PDFs are recorded as revised.

Today the only test that checks how a PDF is shown is the Mostrar test. It opens on a JPG, checks that panelPictureDocumento is visible and axAcroPDFDocumento hidden, and clicks pictureBoxDocSig once. Then it checks that TMP_JALVIVIO.pdf under DOCUMENTOS holds the PDF bytes, that the viewer's text starts with that path, and that the two controls have swapped. It never pages back. So nothing checks that the form hides the viewer and shows the panel again when it leaves a PDF for an image. Nothing checks that a second, different PDF replaces the first in the fixed temporary file either.

The cause is easy to picture in a form like this. Showing an image and showing a PDF are two branches, and each has to set the visibility of both controls. A branch that only turns its own control on works the first time and breaks on the way back. A test that goes in one direction only cannot catch that.

Saving has the same gap. The Guardar test saves numero 7 (an image) and numero 8 (a PDF), but only in that order. It never returns from the PDF to the image before saving. A form that took the file to save from whichever viewer last loaded something would pass that test and still write the wrong bytes.

Revision marking is the third gap. Cerrar_MarcaRevisadosHoySoloLosArchivosMostrados uses only PNG rows, and its expected list is "1 D1 " + HOY, "1 D2 ", "2 D1 05/12/2026", "3 D1 ". If the form recorded a page as seen only when it was drawn in the picture box, no current test would notice that PDFs are never marked.

I close these gaps by adding cases and sharpening two existing ones. I keep the existing style: one clave_unica per test, rows inserted through Insertar, private controls read through Control and clicked through Clic. I don't change how the form is driven.

To tell which viewer a page is using, I add a small helper next to Clic. It reads the Visible flags of panelPictureDocumento and axAcroPDFDocumento, asserts that they differ, and returns whether the viewer is the one showing. That single assertion catches both faulty states, where both are visible or neither is. Each test can then say "this page is a PDF" in one line. I considered checking the two controls by hand in every case, as the Mostrar test does, but six or seven pairs of True/False lines per test would hide what is being exercised. I leave the Mostrar test's own asserts alone. They are already as strict as the helper and do not need rewording.

To tell two PDFs apart on disk, I add a second byte array, OTRO_PDF, next to PDF. It starts with the same "%PDF-1" bytes but has a different tail. If the temporary file holds OTRO_PDF on page 3 and PDF again after paging back to page 1, the form must have rewritten it each time.

The new display test, under clave ALTERNAR, inserts a PDF, a PNG with a revision date and a second PDF, sent on 01/12, 02/12 and 03/12/2026 in that order. So page order matches numero. It opens on a PDF, which no current test does. It then walks forward to page 3 and back to page 1, checking the viewer at each step, the temporary file bytes on each PDF page, and the date text on pages 2 and 3. For page 2 the expected text is "FECHA DE ENVÍO: 02/12/2026  -  FECHA DE REVISIÓN: 04/12/2026". For page 3, which has no revision date, it is "FECHA DE ENVÍO: 03/12/2026  -  FECHA DE REVISIÓN: AHORA". That applies the rule the Abrir test pins for the first page to a later page reached by paging. Today a form that printed AHORA only on the first load would pass.

Here is one concrete input. Under the present tests, a form that never hides axAcroPDFDocumento once a PDF has been shown still passes. The Mostrar test stops on the PDF page, where the viewer is supposed to be visible. In ALTERNAR, the first Sig moves from the PDF to the image. At that point the panel and viewer would both be visible, so the helper's NotEqual fails.

The new save test, under clave GUARDARMIXTO, inserts the PDF numero 4 first and the PNG numero 5 second. It presets the folder, pages to the image and saves. It expects only the COMPLETADO window, "GUARDARMIXTO - 5 - doc5" holding the image bytes, and no "GUARDARMIXTO - 4 - doc4" yet. It then pages back to the PDF and saves again. Now doc4 must hold the PDF bytes and doc5 must still hold the image. A form that saved from the last-loaded viewer would write the PDF into doc5 on the first save. The file name pattern "clave - numero - name" is the same one the existing Guardar test already relies on. I delete the temporary folder at the end so repeated runs don't leave folders behind.

The new revision test, under clave REVISARPDF, inserts PDF, PNG, PDF, PNG as numeros 1 to 4. It pages forward twice, so pages 1, 2 and 3 are shown and page 4 is not, then closes. The expected list is "1 D1 " + HOY, "2 D1 " + HOY, "3 D1 " + HOY, "4 D1 ". Page 3 is the last page reached and is a PDF. That also checks the revision marks left by closing while a PDF is on screen, which no current test does.

Two existing tests get small additions on the same theme of checking what each page shows. The Abrir test also asserts that its first page, a PNG, uses the panel. The Paginar test already clicks back on page 1 and checks "1 de 3". It now also checks that the date text starts with "FECHA DE ENVÍO: 30/11/2026", because going back from the first page should keep its date and not just the counter. Neither addition loosens anything that was there.

There are some edge cases to keep in mind. Reading TMP_JALVIVIO.pdf while the viewer has it loaded is already done by the Mostrar test, so doing it again is no new risk. Opening on a PDF relies on the form's first load taking the same path as paging. That is exactly what the test should pin down, not something to work around. I make no assertion about pictureBoxDocumento.Image while a PDF is shown, since what should be there is not settled by anything the suite states today.

Each new test uses a clave no other test uses, so the rows of one test cannot change another test's counts or revision lists. The header comment still describes the suite correctly, so it stays as it is.

@@ -40,6 +40,11 @@
         /// A short byte array that is only compared byte for byte after the form writes it to disk.
         /// </summary>
         static readonly byte[] PDF = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x0A };
+        /// <summary>
+        /// A second PDF with a different tail, so a test can tell which of two PDFs the form last
+        /// wrote to its temporary file.
+        /// </summary>
+        static readonly byte[] OTRO_PDF = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A };
 
         public FormVerArchivosTests()
         {
@@ -123,6 +128,18 @@
         static void Clic(Form forma, String nombre)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control<Control>(forma, nombre), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Tells whether the current page is shown in the Acrobat viewer (true) or in the picture
+        /// panel (false); exactly one of the two must be visible, otherwise the assertion fails.
+        /// </summary>
+        static bool MuestraPdf(Form forma)
+        {
+            bool panel = Control<Panel>(forma, "panelPictureDocumento").Visible;
+            bool visor = Control<Control>(forma, "axAcroPDFDocumento").Visible;
+            Assert.NotEqual(panel, visor);
+            return visor;
         }
 
         /// <summary>
@@ -165,6 +182,7 @@
             // The first row has no revision date, and the expected text shows AHORA in its place.
             Assert.Equal("FECHA DE ENVÍO: 01/12/2026  -  FECHA DE REVISIÓN: AHORA", Texto(forma, "textBoxDocFecha"));
             Assert.True(Control<PictureBox>(forma, "pictureBoxDocDescargar").Visible);
+            Assert.False(MuestraPdf(forma));
             forma.Close();
         }
 
@@ -196,6 +214,43 @@
         }
 
         [Fact]
+        public void Mostrar_AlternaPanelYVisorEnAmbosSentidos()
+        {
+            // Pages follow numero here: a PDF, a revised image and a second, different PDF. The form
+            // opens on a PDF, and every page change must swap viewers and rewrite the temporary file.
+            Insertar("ALTERNAR", "D1", 1, "PDF", PDF, "2026-12-01");
+            Insertar("ALTERNAR", "D1", 2, "PNG", IMAGEN, "2026-12-02", "2026-12-04");
+            Insertar("ALTERNAR", "D1", 3, "PDF", OTRO_PDF, "2026-12-03");
+            var forma = Abrir("ALTERNAR", "D1");
+            var visor = Control<Control>(forma, "axAcroPDFDocumento");
+            String ruta = DOCUMENTOS + "\\TMP_JALVIVIO.pdf";
+
+            Assert.True(MuestraPdf(forma));
+            Assert.Equal(PDF, File.ReadAllBytes(ruta));
+            Assert.StartsWith(ruta, visor.Text);
+
+            Clic(forma, "pictureBoxDocSig");
+            Assert.False(MuestraPdf(forma));
+            Assert.Equal(new Size(4, 3), Control<PictureBox>(forma, "pictureBoxDocumento").Image.Size);
+            Assert.Equal("FECHA DE ENVÍO: 02/12/2026  -  FECHA DE REVISIÓN: 04/12/2026", Texto(forma, "textBoxDocFecha"));
+
+            // The second PDF replaces the first in the same file, and an unrevised later page
+            // shows AHORA just like the first page does.
+            Clic(forma, "pictureBoxDocSig");
+            Assert.True(MuestraPdf(forma));
+            Assert.Equal(OTRO_PDF, File.ReadAllBytes(ruta));
+            Assert.Equal("FECHA DE ENVÍO: 03/12/2026  -  FECHA DE REVISIÓN: AHORA", Texto(forma, "textBoxDocFecha"));
+
+            Clic(forma, "pictureBoxDocAnte");
+            Assert.False(MuestraPdf(forma));
+            Clic(forma, "pictureBoxDocAnte");
+            Assert.True(MuestraPdf(forma));
+            Assert.Equal(PDF, File.ReadAllBytes(ruta));
+            Assert.Equal("1 de 3", Texto(forma, "textBoxDocNdeM"));
+            forma.Close();
+        }
+
+        [Fact]
         public void Paginar_AvanzaYRetrocedeSinPasarDeLosExtremos()
         {
             // Send dates run opposite to numero, so the pages follow send date: page 1 is numero 3
@@ -209,6 +264,7 @@
             // 3.
             Clic(forma, "pictureBoxDocAnte");
             Assert.Equal("1 de 3", Texto(forma, "textBoxDocNdeM"));
+            Assert.StartsWith("FECHA DE ENVÍO: 30/11/2026", Texto(forma, "textBoxDocFecha"));
             Clic(forma, "pictureBoxDocSig");
             Clic(forma, "pictureBoxDocSig");
             Clic(forma, "pictureBoxDocSig");
@@ -246,6 +302,32 @@
         }
 
         [Fact]
+        public void Guardar_TrasCambiarEntrePdfEImagenEscribeElArchivoDeLaPaginaActual()
+        {
+            // Page 1 is the PDF numero 4 and page 2 the image numero 5; each save must write the
+            // file of the page on screen, whichever viewer showed the page before it.
+            Insertar("GUARDARMIXTO", "D1", 4, "PDF", PDF, "2026-12-01");
+            Insertar("GUARDARMIXTO", "D1", 5, "PNG", IMAGEN, "2026-12-02");
+            String carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(carpeta);
+            String pdf = Path.Combine(carpeta, "GUARDARMIXTO - 4 - doc4");
+            String imagen = Path.Combine(carpeta, "GUARDARMIXTO - 5 - doc5");
+            var forma = Abrir("GUARDARMIXTO", "D1");
+            Control<FolderBrowserDialog>(forma, "folderBrowserDialog1").SelectedPath = carpeta;
+
+            Clic(forma, "pictureBoxDocSig");
+            Assert.Equal(new[] { "COMPLETADO" }, Guardar(forma));
+            Assert.Equal(IMAGEN, File.ReadAllBytes(imagen));
+            Assert.False(File.Exists(pdf));
+            Clic(forma, "pictureBoxDocAnte");
+            Assert.Equal(new[] { "COMPLETADO" }, Guardar(forma));
+            Assert.Equal(PDF, File.ReadAllBytes(pdf));
+            Assert.Equal(IMAGEN, File.ReadAllBytes(imagen));
+            forma.Close();
+            Directory.Delete(carpeta, true);
+        }
+
+        [Fact]
         public void Cerrar_MarcaRevisadosHoySoloLosArchivosMostrados()
         {
             Insertar("REVISAR", "D1", 1, "PNG", IMAGEN, "2026-12-01");
@@ -261,6 +343,24 @@
             // 05/12/2026, and row 3 stays NULL. D2's row 1, with the same numero but another
             // destino, also stays NULL.
             Assert.Equal(new[] { "1 D1 " + HOY, "1 D2 ", "2 D1 05/12/2026", "3 D1 " }, Revisiones("REVISAR"));
+        }
+
+        [Fact]
+        public void Cerrar_MarcaRevisadosLosPdfMostradosIgualQueLasImagenes()
+        {
+            // PDFs and images alternate; pages 1 to 3 are shown and the form is closed while the
+            // PDF of page 3 is on screen. All three get today's date, and the unseen row 4 stays NULL.
+            Insertar("REVISARPDF", "D1", 1, "PDF", PDF, "2026-12-01");
+            Insertar("REVISARPDF", "D1", 2, "PNG", IMAGEN, "2026-12-02");
+            Insertar("REVISARPDF", "D1", 3, "PDF", OTRO_PDF, "2026-12-03");
+            Insertar("REVISARPDF", "D1", 4, "PNG", IMAGEN, "2026-12-04");
+            var forma = Abrir("REVISARPDF", "D1");
+            Clic(forma, "pictureBoxDocSig");
+            Clic(forma, "pictureBoxDocSig");
+            Assert.True(MuestraPdf(forma));
+            forma.Close();
+
+            Assert.Equal(new[] { "1 D1 " + HOY, "2 D1 " + HOY, "3 D1 " + HOY, "4 D1 " }, Revisiones("REVISARPDF"));
         }
 
         [Fact]
